Batch headless tests can only hand the creator quest catalog ready-made quest objects, while the code that reads quest files always looks in the one streaming assets folder. Let a test point the catalog at a folder of its own and have the files there go through the same loading as the shipped ones. A missing folder should fail loudly. Normal game loading must not change.

The load behind the catalog computes its folder itself: `dir` is always `Path.Combine(Application.streamingAssetsPath, CreatorQuestsSubPath)`, and the `*.json` files there are the only ones the scan reads. The other way in, `LoadForTest`, takes `QuestData` objects, and its own comment says that, unlike the file loader, it skips only null quests and null `QuestId`s. A test that uses it therefore never touches the file path. To exercise that path today, a test has to put fixtures among the shipped samples, which is exactly where they should not be.

I want the folder to be an input of the scan and everything else about the scan to stay one piece of code. So I split the first-access load after its early return: the guard stays where it is, and the rest becomes `LoadFolder(string folder)`. A separate file reader for tests would be the easy alternative, but it would drift from the real one and then prove nothing about shipped files. Widening `LoadForTest` to accept paths would blur a method whose whole point is to bypass files, so I give the folder case its own entry, `LoadFolderForTest`.

The default path could be computed by the caller and passed in, but that would move the read of `Application.streamingAssetsPath` out of the `try`. I keep it inside by letting null mean the shipped folder, so a failure there is still handled as it is now. With a streaming assets path of `/app/StreamingAssets`, the present line gives `/app/StreamingAssets/Crossplatform/creatorQuests`, and the new line gives the same for null. For `/tmp/samples` the present code has no way to look there at all; the new line makes `dir` equal to `/tmp/samples`.

Null as a private convention must not leak into the public method, or a test with an unset path would silently scan the shipped samples. `LoadFolderForTest` checks `Directory.Exists` first, which is false for null as well as for a mistyped path such as `/tmp/nope`, and throws `DirectoryNotFoundException`. The scan itself merely finds nothing when the folder is absent; that suits a build without samples but would let a test pass on an empty catalog. The check comes before the scan, so a failed call leaves the current catalog alone. The new entry also ignores whether something is already loaded, so a second call replaces the first.

`QuestOptions` and `QuestProgressionMenu` enumerate `Quests`, and `QuestEditorHostBridge` falls back to `Get`; none of them needs to change, since the first-access load passes null. A test should write a valid and a malformed file to a temporary folder and check that only the valid one appears, load a second folder and see the first one's quests gone, and confirm that null and a missing path both throw while the earlier catalog survives. It should finish with `Reload`, so that later tests start from the shipped samples again.

@@ -30,12 +30,23 @@
                 return;
             }
 
+            LoadFolder(null);
+        }
+
+        /// <summary>
+        /// Scans one folder, replaces the catalog with the quests found there and marks it loaded.
+        /// A null folder means the shipped one under the streaming assets path.
+        /// </summary>
+        private static void LoadFolder(string folder)
+        {
             // Quests go into a local map that is assigned to questsById only after the scan, so
             // even an outer failure leaves questsById set to a non-null, possibly empty, map.
             var loaded = new Dictionary<string, QuestData>();
             try
             {
-                string dir = Path.Combine(Application.streamingAssetsPath, CreatorQuestsSubPath);
+                // The default path is resolved inside the try so that a failure to read it is
+                // handled like any other load error.
+                string dir = folder ?? Path.Combine(Application.streamingAssetsPath, CreatorQuestsSubPath);
                 if (Directory.Exists(dir))
                 {
                     foreach (string file in Directory.GetFiles(dir, "*.json"))
@@ -95,6 +106,23 @@
                 : null;
         }
 
+        /// <summary>
+        /// Load the quest files of an explicit folder for batch headless tests, under the same
+        /// rules as the shipped files. Throws when the folder does not exist.
+        /// </summary>
+        public static void LoadFolderForTest(string folder)
+        {
+            // The scan treats a missing folder as an empty catalog, which would hide a wrong path
+            // in a test. Directory.Exists is also false for null, so null never reaches the scan
+            // and cannot select the shipped folder by accident.
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException($"[CreatorQuestCatalog] Quest folder not found: '{folder}'");
+            }
+
+            LoadFolder(folder);
+        }
+
         /// <summary>Load explicit quests for batch headless tests.</summary>
         public static void LoadForTest(IEnumerable<QuestData> quests)
         {
